Reading a dateTimeFieldEntry element is needlessly slow when a numeric attribute is empty or is not a valid integer. Every such value, for example idNumber="" or eraAdditionalValue="x", raises an exception that is immediately thrown away, and a format file with many entries pays that price again for each one. Bad integer values should be skipped cheaply, with no exception raised along the way. The results must not move: valid integers read as they do today, and an invalid one still leaves the property at the value it already had. Boolean attributes are outside this request.

The integer attributes of this element are all read the same way. The code calls ReadContentAsInt inside a try block, and an empty catch block swallows whatever goes wrong. That applies to mEraAdditionalValue, mFixedAdditionalValueIdNumber, mCopyAdditionalValueIdNumber, mCopyAdditionalValueCopyFieldIdNumber and mAnotherFieldIdNumber. The behaviour is deliberate, since the comment above the era case says an invalid integer leaves the field as it was. The behaviour is fine; the way it is reached is expensive.

ReadContentAsInt has no quiet way to say no. When the text is not an integer, the framework's parse throws a FormatException, and the reader normally catches that and throws an XmlException around it. So one bad attribute can cost two throws, with stack capture and unwinding, plus a formatted message that nobody looks at. Next to reading a short string and checking a few characters, that is a very large amount of work for an outcome the code treats as ordinary.

How often this happens depends on the input. An identifier that does not apply is probably sometimes written as an empty attribute and not left out, and an empty string is not a valid integer. There are five such attributes per entry, so an entry that leaves several blank pays several times over. Files whose numbers are all valid never throw here, and I expect little difference for them; the gain is confined to values that fail to parse.

The remedy is to read the text with ReadContentAsString, which the neighbouring string cases already use, and pass it to int.TryParse. Failure then becomes a return value, not an exception. The reader's position is not a new concern either: the string cases call the same method on an attribute inside the same switch, and the surrounding loop moves on to the next attribute afterwards.

The set of accepted inputs must stay identical, and that is where a careless change would go wrong. The plain int.TryParse overload follows the current culture, whereas XML number conversion does not. I therefore pass NumberStyles.Integer, meaning optional leading and trailing white space and a leading sign, together with NumberFormatInfo.InvariantInfo. Those are the same rules XmlConvert applies to an Int32, so thousands separators, decimal points and hexadecimal digits are still refused. This needs System.Globalization among the using directives.

The second trap is the out argument. TryParse writes 0 into it on failure, so passing a field straight in would erase an earlier value, whereas today the assignment never happens when ReadContentAsInt throws. The difference shows if the same field is offered a value twice, first a good one and then a bad one. I parse into a local and return the caller's current value when parsing fails, which keeps the rule stated in the era comment.

Take eraAdditionalValue="x" on a fresh object. Under the present lines ReadContentAsInt throws, the empty catch absorbs it, and mEraAdditionalValue stays 0. Under the new lines TryParse returns false, the method hands back the 0 it was given, and the field is assigned 0 again. The property reads the same and nothing is thrown. With eraAdditionalValue=" -12 " both versions give -12, because the surrounding spaces and the sign are allowed in each.

Now take idNumber="3000000000" on the fixed element, which is well formed but too large for an int. Today the parse overflows, the bare catch absorbs that as well, and mFixedAdditionalValueIdNumber keeps its value. TryParse reports overflow as plain failure, so the outcome matches. An empty idNumber goes the same way: it throws today, returns false afterwards, and the field is untouched in both.

I considered testing for an empty string before calling ReadContentAsInt and leaving the try blocks in place. That would cover the likeliest bad value, but "x" and out-of-range numbers would still throw, and every case would carry both a test and a catch. Repeating the TryParse call in each of the five cases would also work, yet it would repeat the style, the culture and the handling of the out argument five times. One private static method keeps those rules together, and each case shrinks to a single assignment.

The boolean attributes stay out of this. The era comment records that they follow a different rule, being reset to false on failure. They also have no exact counterpart in the framework: bool.TryParse accepts "True" and refuses "1", while the XML form is the other way round. Matching that means writing the accepted spellings by hand, which deserves its own consideration and should not ride along with the integers. The era comment still needs its first sentence adjusted, since there is no longer an exception to swallow.

Callers should notice nothing. FieldValue takes EraAdditionalValue and the four identifier properties as plain ints, and those keep their types and their values. One assumption is worth checking: that the reader passed in is an ordinary text reader, as it probably is. A schema-validating reader can convert from a typed value instead of the raw text, and there the two routes might differ for unusual schema types.

Tests should pin down results before speed. For each of the five attributes I would check a valid number, a negative number with surrounding white space, an empty value, a word and an out-of-range number, expecting 0 from a fresh object for the last three. One more case should supply a good idNumber and then a bad one through a repeated child element, and expect the good one to survive. Running a valid case under a culture with an unusual negative sign would guard the invariant setting. A first-chance exception counter around a read with bad integers would confirm that none are raised by them.

@@ -7,6 +7,7 @@
  * the child. Malformed numbers and booleans do not stop parsing, and unknown attributes are
  * ignored.
  */
+using System.Globalization;
 using System.Xml;
 namespace Telrivia.SmaPri
 {
@@ -181,17 +182,11 @@
 						case AttributeNameFormat:
 							mFormat = reader.ReadContentAsString();
 							break;
-						// A value that is not a valid integer is swallowed and leaves
-						// mEraAdditionalValue as it was, so eraAdditionalValue="x" gives 0. Failed
-						// booleans below are instead reset to false explicitly.
+						// A value that is not a valid integer is passed over without an exception
+						// and leaves mEraAdditionalValue as it was, so eraAdditionalValue="x"
+						// gives 0. Failed booleans below are instead reset to false explicitly.
 						case AttributeNameEraAdditionalValue:
-							try
-							{
-								mEraAdditionalValue = reader.ReadContentAsInt();
-							}
-							catch
-							{
-							}
+							mEraAdditionalValue = ReadIntAttribute(reader, mEraAdditionalValue);
 							break;
 						case AttributeNameName:
 							mName = reader.ReadContentAsString();
@@ -267,13 +262,7 @@
 							}
 							break;
 						case AttributeNameFixedAdditionalValueIdNumber:
-							try
-							{
-								mFixedAdditionalValueIdNumber = reader.ReadContentAsInt();
-							}
-							catch
-							{
-							}
+							mFixedAdditionalValueIdNumber = ReadIntAttribute(reader, mFixedAdditionalValueIdNumber);
 							break;
 					} // switch
 				} // for
@@ -318,22 +307,10 @@
 							}
 							break;
 						case AttributeNameCopyAdditionalValueIdNumber:
-							try
-							{
-								mCopyAdditionalValueIdNumber = reader.ReadContentAsInt();
-							}
-							catch
-							{
-							}
+							mCopyAdditionalValueIdNumber = ReadIntAttribute(reader, mCopyAdditionalValueIdNumber);
 							break;
 						case AttributeNameCopyAdditionalValueCopyFieldIdNumber:
-							try
-							{
-								mCopyAdditionalValueCopyFieldIdNumber = reader.ReadContentAsInt();
-							}
-							catch
-							{
-							}
+							mCopyAdditionalValueCopyFieldIdNumber = ReadIntAttribute(reader, mCopyAdditionalValueCopyFieldIdNumber);
 							break;
 					} // switch
 				} // for
@@ -402,13 +379,7 @@
 					switch (reader.LocalName)
 					{
 						case AttributeNameAnotherFieldIdNumber:
-							try
-							{
-								mAnotherFieldIdNumber = reader.ReadContentAsInt();
-							}
-							catch
-							{
-							}
+							mAnotherFieldIdNumber = ReadIntAttribute(reader, mAnotherFieldIdNumber);
 							break;
 						case AttributeNameAnotherFieldFormat:
 							mAnotherFieldFormat = reader.ReadContentAsString();
@@ -431,6 +402,27 @@
 			// As with copyDateTimeAdditionalValue, the text is consumed and dropped; only the
 			// attributes reach the fields.
 			reader.ReadElementContentAsString();	// テキストを読み取り、次の要素へ
+		}
+
+		/// <summary>
+		/// Reads the current attribute as an integer without raising an exception for a bad value.
+		/// It accepts what ReadContentAsInt accepts: a leading sign and surrounding white space,
+		/// independent of the current culture. For anything else, including an empty or
+		/// out-of-range value, it returns currentValue.
+		/// </summary>
+		private static int ReadIntAttribute(XmlReader reader, int currentValue)
+		{
+			string text = reader.ReadContentAsString();
+			int value;
+
+			// TryParse sets value to 0 on failure, so value is used only on success; a number read
+			// earlier must survive a malformed one that follows it.
+			if (int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+			{
+				return value;
+			}
+
+			return currentValue;
 		}
 
 		/// <summary>
